On the bill of materials toolbar, a search and a filter can both be in effect, and each button then reads "全部". Clicking one of them asks the main frame for all rows but restores only that button. The other still reads "全部" although nothing is narrowed any more, so the next click on it reloads everything instead of opening its dialog. Returning to all rows from either button should bring both back to "搜索" and "筛选" with their normal icons. This should also work when one of the two buttons is absent from the toolbar, including when a search or filter result comes in for it.

The search and filter buttons carry their state in their own label. When a click arrives, the search branch compares the text with "搜索": on a match it opens the search dialog and resubmits this frame, and on anything else it treats a search as active. The filter branch does the same with "筛选". So the label is more than decoration. It decides what the next click does, and a wrong label means a wrong action.

The labels turn to "全部" in the event switch. A "Search" event relabels only btnSearch, a "Filter" event relabels only btnFilter, and each then submits the main frame. Nothing there touches the opposite button, so a search followed by a filter leaves both reading "全部". That is an ordinary sequence, since the filter button still reads "筛选" after a search and opens its dialog as usual.

The fault is in the way back. The else part of each click branch restores the clicked button, stores "ShowAll" in Session["Event"] and submits the main frame. That event says nothing about which button was pressed. It is a request for all rows, so its effect covers the whole list, while the relabelling covers one button. The two halves of the same action disagree about their scope.

Take the sequence with values. After both events, btnSearch and btnFilter both read "全部". The user clicks btnSearch. Under the present lines btnSearch becomes "搜索" with search.png, Session["Event"] becomes "ShowAll", and btnFilter still reads "全部" with all.png. The user now clicks btnFilter to set a new filter. Its text is not "筛选", so the else part runs: "ShowAll" is stored again, the main frame is submitted again, and no dialog appears. Only a second click opens it.

With the new lines, the first click on btnSearch leads to ShowAllRows, which sets btnSearch to "搜索" and btnFilter to "筛选" before storing the same "ShowAll" event and submitting the same form. The following click on btnFilter finds "筛选" and opens public_filter_dialog.aspx with 380 and 310, as it does today for a fresh button. Starting from btnFilter instead gives the mirror result, because both buttons go through the same method.

The smallest repair would be to put two more assignments into each else part. I don't like that, because the two branches are already near copies, and the fault comes from each copy knowing only its own button. Writing the other button's label and image into each of them would make four places that must agree. I prefer one method for returning to all rows and one for handling a click, with the branches passing in what really differs: the button ID, the label, the dialog address and its two numbers.

I also considered a small descriptor type holding all of that for each button. For two buttons it is more structure than the problem needs. The dialog data is used only on a click and reads well at the call, while the restoring image is used only when all rows come back. Three constants for the labels are enough, because the labels are the values that are both written and compared, and a mismatch between those two uses would break the toggle.

Another option is to make the states exclusive, so that a "Filter" event sets btnSearch back to "搜索". I decide against it. Whether the main frame combines a filter with an earlier search or replaces it is not something this frame decides, and it would have to be checked there first. Leaving the other button at "全部" is harmless either way, since that label offers a return to all rows and that is exactly what the click will then do. I write that choice into the comment above the switch.

Restoring both buttons raises the question of a toolbar that has only one of them. The click branches already return when GetToolbarButtonByID gives null, so a missing button is evidently expected; per-user adjustment of the toolbar is probably the cause. If the shared return path assumed both buttons, a user with search alone would go from a working "全部" click to a failure. So the method that sets a label and image has to pass over a button that isn't there.

Using that same method in the event switch has one consequence worth stating. Today, a "Search" event with no btnSearch on the toolbar fails at the assignment to btnSearch.Text, before the main frame is submitted. With the new lines the relabelling is skipped and the submit still happens, so the main frame gets its chance to act on the event. That is the better result, and it follows from having one rule for absent buttons instead of two.

Restoring a button that was never active also has to be safe. If only a search is in effect, btnFilter reads "筛选" and gets "筛选" and filter.png written to it again. These are the values its own way back writes today, so nothing new can appear on it. I could test for "全部" first and skip the rest, but that adds a condition without changing what the user sees.

Some behaviour I want to hold exactly. The comparison stays against the button's own label and not against "全部", so any unexpected label still leads to all rows as it does now. The order also stays: labels first, then the session event, then the form submit. The search dialog keeps its address and its 240 and 180, and the form names passed to SubmitForm are the same strings. The main frame therefore receives the same "ShowAll" event through the same form and needs no change for this.

The comments need attention too. The header says each button toggles and asks for everything again, and it should now say that this puts both buttons back. The explanation of the label as state moves to where the decision is made, and the handler's summary should point the reader there for these two buttons.

Tests should cover the labels and the event together. With both buttons at "全部", a click on either must leave "搜索" and "筛选", store "ShowAll" and submit the main form once from the click. A next click on the other button must then open its dialog and not store "ShowAll". With a search alone in effect, the filter button must keep reading "筛选". With btnFilter missing, a "全部" click on btnSearch must complete, and a "Filter" event must still submit the main frame. Last, a "Filter" event that arrives after a search must leave btnSearch at "全部".

@@ -2,8 +2,8 @@
  * Runs the toolbar frame above public11_main. It enables, relabels and handles the search, filter,
  * exit and help buttons, and passes commands to the main frame through Session["Event"] and form
  * submits. Search and filter each toggle between opening their dialog and a "全部" state that asks
- * the main frame to show everything again. The frame reads the dialog size and mode for the
- * current menu from the database.
+ * the main frame to show everything again and puts both buttons back. The frame reads the dialog
+ * size and mode for the current menu from the database.
  */
 using System;
 using System.Web;
@@ -20,6 +20,12 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// Labels of the search and filter buttons. The label is also the state: a button's own
+		// label opens its dialog, and ShowAllText means its result is on show.
+		private const string SearchText="搜索";
+		private const string FilterText="筛选";
+		private const string ShowAllText="全部";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -75,25 +81,37 @@
 				JSUtil.ExecuteBlock(this,"public1_top.action=\"public1_top.aspx\"");
 			}
 			// The event is left in the session for public11_main, which runs the query and then
-			// clears it. Here the matching button only switches to its "全部" state.
+			// clears it. Here the matching button only switches to its "全部" state. The other
+			// button keeps its state, since a click on either "全部" leads back to all rows and
+			// restores both.
 			if(Session["Event"]!=null)
 			{
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
-						Microsoft.Web.UI.WebControls.ToolbarButton btnSearch=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						btnSearch.Text="全部";
-						btnSearch.ImageUrl="../../images/all.png";
+						SetToggleButton("btnSearch",ShowAllText,"../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public1_main");
 						break;
 					case "Filter":
-						Microsoft.Web.UI.WebControls.ToolbarButton btnFilter=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						btnFilter.Text="全部";
-						btnFilter.ImageUrl="../../images/all.png";
+						SetToggleButton("btnFilter",ShowAllText,"../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public1_main");
 						break;
 				}				
 			}	
+		}
+
+		/// <summary>
+		/// Sets the label and image of the search or filter button. A button that is not on the
+		/// toolbar is passed over, so both can be restored when only one is present.
+		/// </summary>
+		private void SetToggleButton(string buttonID,string text,string imageUrl)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btnToggle=
+				UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(btnToggle==null)
+				return;
+			btnToggle.Text=text;
+			btnToggle.ImageUrl=imageUrl;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -121,7 +139,7 @@
 
 		/// <summary>
 		/// Buttons are told apart by the string form of the sender, "ToolbarButton - " plus the
-		/// button ID.
+		/// button ID. The search and filter buttons share their handling in ClickToggle.
 		/// </summary>
 		private void Toolbar1_ButtonClick(Object sender, EventArgs e)
 		{				
@@ -131,48 +149,12 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnSearch")
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton btnOpen=
-					UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				if(btnOpen==null)
-					return;
-				// The label shows the state. "搜索" opens the search dialog and resubmits this
-				// frame. Any other label means a search is active, so the button is restored and
-				// the main frame is asked for all rows.
-				if(btnOpen.Text=="搜索")
-				{
-					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",240,180,"public1_top");
-			
-					JSUtil.SubmitForm(this,"public1_top");
-				}
-				else
-				{
-					btnOpen.Text="搜索";
-					btnOpen.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public1_main");
-				}
+				ClickToggle("btnSearch",SearchText,
+					"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",240,180);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnFilter")
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton btnOpen=
-					UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-				if(btnOpen==null)
-					return;
-				// The filter button follows the same toggle, with public_filter_dialog.aspx as its
-				// dialog.
-				if(btnOpen.Text=="筛选")
-				{
-					JSUtil.OpenDialog(this,"public_filter_dialog.aspx",380,310,"public1_top");
-			
-					JSUtil.SubmitForm(this,"public1_top");
-				}
-				else
-				{
-					btnOpen.Text="筛选";
-					btnOpen.ImageUrl="../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public1_main");
-				}
+				ClickToggle("btnFilter",FilterText,"public_filter_dialog.aspx",380,310);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnHelp")
 			{
@@ -193,5 +175,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Handles a click on the search or filter button. The label shows the state. The button's
+		/// own label opens its dialog and resubmits this frame. Any other label means its result
+		/// is on show, so the list goes back to all rows.
+		/// </summary>
+		private void ClickToggle(string buttonID,string ownText,string dialogUrl,int dialogWidth,int dialogHeight)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btnOpen=
+				UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(btnOpen==null)
+				return;
+			if(btnOpen.Text==ownText)
+			{
+				JSUtil.OpenDialog(this,dialogUrl,dialogWidth,dialogHeight,"public1_top");
+
+				JSUtil.SubmitForm(this,"public1_top");
+			}
+			else
+			{
+				ShowAllRows();
+			}
+		}
+
+		/// <summary>
+		/// Asks the main frame for all rows. This ends a search and a filter alike, so both
+		/// buttons are restored, whichever of them was clicked.
+		/// </summary>
+		private void ShowAllRows()
+		{
+			SetToggleButton("btnSearch",SearchText,"../../images/search.png");
+			SetToggleButton("btnFilter",FilterText,"../../images/filter.png");
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public1_main");
+		}
 	}
 }
